The cloud download tests can hang or stay silent when a run misbehaves. Each one waits for downloads to return with no limit, so a download that StopDownload fails to release stalls the whole test run instead of failing a test. The steps in the middle of a run also go unchecked: the comments say what the first failure and the skip do to the progress and to the not-imported count, and that a paused run counts nothing, but nothing verifies it at those moments. A stuck download should fail its test with a clear message, and each step should be checked when it happens.

The weak spot is clearest in the paused test. It sleeps 100 ms, checks that the download is still pending, calls StopDownload and then does a bare `await download`. That last line is where the test should prove that stopping releases the waiting download, yet the one defect it exists to find is the one it cannot report. If StopDownload leaves the download waiting, the await never completes, no assertion after it is reached, and the test run simply stalls.

The first test has the same exposure in its two direct awaits on DownloadOriginalCloudImageAsync, for a.jpg and b.jpg. Those downloads are expected to fail because the cloud is offline, but failing and returning are separate things. A regression that leaves the pause gate closed at the start of a run, for instance, would hang at a.jpg. So the limit belongs on all three waits, not only on the one after StopDownload.

The second half of the problem is what happens between the two downloads. The comment above ShowImportProgress(3) promises a progress of 2 of 3 after the skip, without the skip counting as not imported. After SkipImage, though, the present lines check only that IsImporting is true and that finished is 0. Take a manager that wrongly counts the skip as an image not imported: NotImportedCount is 2 at that point, IsImporting is still true and finished is still 0, so both checks pass. A total taken at the end might notice, but it could not say which step went wrong, and two opposite mistakes could cancel out in it.

With the new lines, the same faulty manager is stopped right after the skip. A correct run gives NotImportedCount 1 and progress (1, 3) after a.jpg, then still 1 and (2, 3) after SkipImage. The faulty one gives 2 where 1 is expected, and the test fails next to the call that caused it. I compare only the latest progress entry at each step, not the whole list, because ShowImportProgress may well report an opening value of its own and that is not something these tests have ever ruled on.

The paused test has a similar gap before the stop. It expects one DownloadFinished at the end, but nothing looks at the counter while the download is held. If the event were raised on pausing and not on stopping, finished would already be 1 before StopDownload and would still be 1 afterwards, so the present check would pass for the wrong reason. Checking that finished and NotImportedCount are both 0 while the download is pending ties the event to the stop.

For the limit I use a small helper that races the download against Task.Delay through Task.WhenAny, asserts that the download won, and then awaits it. The final await matters: WhenAny completes normally even when the winning task has faulted, so without it an exception from the download would vanish, whereas today it reaches the test. The helper takes a short description, so the failure says which wait got stuck. For a download never released after the stop, the present line waits forever; the new one fails after two minutes with "Still pending after 00:02:00: the paused download after StopDownload".

The obvious alternative is the Timeout property on the Fact attribute. I prefer the helper because a timeout on the whole test cannot tell which of several waits is stuck, and as far as I know xunit does not treat it as reliable when tests run in parallel. Task.WaitAsync would be shorter, but it needs a newer framework than this project may target, while WhenAny and Delay are available everywhere that async is.

Two minutes is deliberately generous. How quickly an unreachable cloud gives up probably depends on the machine's network, and a tight limit would turn a slow failure into a false alarm. The limit costs nothing on a healthy run, since WhenAny returns as soon as the download does. The 100 ms delay in the paused test stays as it is, because it has the opposite purpose: it gives a download that should wait a chance to finish wrongly.

One case remains outside the limit. If DownloadOriginalCloudImageAsync blocked its caller before handing back a task, the helper would never get to start its clock. The paused test already relies on the call returning a pending task, so I do not wrap the calls in Task.Run. The helper accepts a plain Task, which the method most likely returns, directly or as a Task with a result. The manager itself needs no change, and every existing check stays.

@@ -3,8 +3,10 @@
  * reach, so every download fails. The test checks counts, events and the end of each run.
  * ShowImportProgress sets how many images the run expects. Each download or skip uses up one of
  * them, and after the last one the run stops importing and raises DownloadFinished once. A paused
- * download waits until StopDownload ends the run.
+ * download waits until StopDownload ends the run. The test waits for each download only up to a
+ * limit, so one that never returns fails its test and does not hang the whole test run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,23 @@
             new CloudApiClient(Mock.Of<IApplicationInfo>(), new AlbumService(), new ImageService(), new StateService(),
                 new ThumbnailService(), new LastUpdatesService(), new ResourceService(), new ClearDataService()), null);
 
+        // How long a download may stay pending before it counts as stuck. It is generous because an
+        // unreachable cloud can take a while to fail, and only a stuck download ever uses it up.
+        private static readonly TimeSpan ReturnLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Waits for a download that is expected to return, and fails the test if it is still
+        /// pending when the limit is reached.
+        /// </summary>
+        private static async Task AssertReturnsAsync(Task download, string description)
+        {
+            var first = await Task.WhenAny(download, Task.Delay(ReturnLimit));
+            Assert.True(first == download, $"Still pending after {ReturnLimit}: {description}");
+            // WhenAny does not throw for a faulted task, so the download is awaited to pass its
+            // exception on to the test.
+            await download;
+        }
+
         [Fact]
         public async Task ARunWithTheCloudOffline_CountsEachImageNotImported_AndFinishesAfterTheLast()
         {
@@ -40,11 +59,18 @@
             // progress 2 of 3 without counting as not imported, and b.jpg fails (2 not imported, 3
             // of 3). The run then ends with one DownloadFinished and nothing imported.
             manager.ShowImportProgress(3);
-            await manager.DownloadOriginalCloudImageAsync(image, "a.jpg");
+            await AssertReturnsAsync(manager.DownloadOriginalCloudImageAsync(image, "a.jpg"), "the download of a.jpg");
+            Assert.Equal(1, manager.NotImportedCount);
+            Assert.Equal((1, 3), progress.Last());
+
+            // The skip moves the progress on but leaves the count of images not imported alone.
             manager.SkipImage();
+            Assert.Equal(1, manager.NotImportedCount);
+            Assert.Equal((2, 3), progress.Last());
             Assert.True(manager.IsImporting);
             Assert.Equal(0, finished);
-            await manager.DownloadOriginalCloudImageAsync(image, "b.jpg");
+
+            await AssertReturnsAsync(manager.DownloadOriginalCloudImageAsync(image, "b.jpg"), "the download of b.jpg");
 
             Assert.False(manager.IsImporting);
             Assert.Equal(1, finished);
@@ -71,10 +97,14 @@
             // afterwards, the pause is holding it.
             await Task.Delay(100);
             Assert.False(download.IsCompleted);
+            // While the download is held, the run has neither finished nor counted anything, so the
+            // DownloadFinished checked below can only come from the stop.
+            Assert.Equal(0, finished);
+            Assert.Equal(0, manager.NotImportedCount);
             // Stopping releases the waiting download. The run ends with one DownloadFinished and
             // counts nothing as not imported.
             manager.StopDownload();
-            await download;
+            await AssertReturnsAsync(download, "the paused download after StopDownload");
 
             Assert.False(manager.IsImporting);
             Assert.Equal(1, finished);
